Once a rank display has drawn itself, it cannot be returned to the player's current rank: a forced rank stays for good, and so does a level that has since gone up. Let other scripts ask the display to show the current feat level again, leaving its behaviour unchanged when nobody asks.

UpdateIfNeeded does its work only while featManager is null. The first call that finds a FeatManager caches it, and every later call falls straight through. The same cached field protects a forced rank: the header says that once the manager is cached, UpdateIfNeeded never overwrites it. That is sensible as a default, but it makes the display one-way. ModalAlert forces both an old and a new rank through ForceRank, so forced displays are in real use, and a script that holds one has no means of going back to the live level.

The simplest remedy follows from the guard itself. If a public ShowCurrentRank sets featManager to null and calls UpdateIfNeeded, the existing lookup and drawing run once more and the manager is cached again. I prefer this to comparing the level on every frame, because that would replace forced ranks unless I also tracked whether a rank was forced, and it would change displays that are meant to stay put. Passing the current level to ForceRank would work too, but then each caller would have to find the manager and read the level itself.

Suppose the display draws level 3 and the player then reaches level 4. Today any further UpdateIfNeeded call sees a cached manager and leaves rank 3 in place; with the new method, one call to ShowCurrentRank draws rank 4. Likewise, after ForceRank(5) with a current level of 4, the display stays at 5 today, and ShowCurrentRank brings it to 4. Without that call, both cases behave exactly as they do now.

If no FeatManager exists when ShowCurrentRank is called, the field stays null, the old picture remains, and the per-frame polling picks the request up once a manager appears. A ForceRank that follows caches the manager again, so the forced rank holds as before. The header and the guard comment both describe a display that is set only once, so they need new wording. A test should pin down the forced-then-current sequence, a raised level, and that plain UpdateIfNeeded calls still leave a forced rank alone.

@@ -1,8 +1,9 @@
 /*
  * Displays a rank on the same object as a big or small sprite, as upper-cased name text from
  * FeatManager, or both. UpdateIfNeeded shows the current feat level; it polls every frame until it
- * finds a FeatManager, and after that it does nothing more. ForceRank shows a given rank instead.
- * Once the manager is cached, UpdateIfNeeded never overwrites a forced rank.
+ * finds a FeatManager, and after that it does nothing more until ShowCurrentRank is called.
+ * ForceRank shows a given rank instead. Once the manager is cached, UpdateIfNeeded never overwrites
+ * a forced rank; ShowCurrentRank drops the manager to return to the current feat level.
  */
 using UnityEngine;
 
@@ -88,10 +89,21 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the current feat level again, replacing a forced rank or an out-of-date level. If no
+	/// FeatManager exists yet, the display stays as it is until UpdateIfNeeded finds one.
+	/// </summary>
+	public void ShowCurrentRank (){
+		
+		// UpdateIfNeeded only draws while no manager is cached, so drop it and draw again.
+		featManager=null;
+		UpdateIfNeeded();
+	}
+	
 	public new void UpdateIfNeeded (){
 		
 		// The cached manager is the only guard, so the display is set once, on the first frame a
-		// FeatManager exists.
+		// FeatManager exists, and once more after each ShowCurrentRank.
 		if(featManager==null)
 		{
 			featManager= (FeatManager)FindObjectOfType(typeof(FeatManager));
